The window wrapper takes virtual keys only as numbers. A script that reads its keys from a data table, or from a person's notes, has text such as "Ctrl+C" and must carry its own translation to the matching code.

Let SendVKey and IsVKeyAllowed also accept a key's name as text. Letter case and spaces should not matter, plus or underscore may join the parts, Ctrl and Shift may come in either order, and the slash keys may be written as characters. A name with no matching key constant must raise ArgumentException before anything is sent. Numeric calls stay as they are.

Both SendVKey and IsVKeyAllowed take an int and pass it to the proxy under the "(I)" signature. The class offers a public constant for each code it knows, which serves a script author who types VKEY_CTRL_C into source. It does nothing for a script whose key arrives at run time as text, because nothing here turns a name into a code. Such a script has to keep its own table, and that table repeats numbers this class already holds.

The knowledge is therefore present but reachable only at compile time. The constants are regularly named: VKEY_ followed by modifiers and key, joined with underscores. That regularity lets me treat the part after the prefix as the key's name and look the constant up by reflection. I prefer this to a switch or a filled Hashtable, since either would restate every name and number and could drift from the declarations. The price is that a constant's name now matters at run time too, so I want the summary above the constants to say so.

I put the lookup in one private static helper and add a text overload of each of the two methods that delegates to the int version. The proxy calls, their signature strings and the GUI delay stay in one place each, and the proxy needs no new entry point. Handing the text to the proxy instead would require a method on that side that probably does not exist, and it would move the naming rule away from the constants that define it.

The helper upper-cases the text with the invariant culture, so a Turkish locale does not spoil the I in "Shift". It then removes spaces, turns plus into underscore, and spells out the two slash characters the way the constants do. With the present lines "Ctrl+C" cannot be passed at all, and the script must supply 77 itself. With the new ones it becomes CTRL_C, finds VKEY_CTRL_C and sends 77. "ctrl + /" becomes CTRL_FSLASH and gives 72, and "Page Up" gives 81.

Modifier order needs care, because the constants are not uniform: the Ctrl+Shift function keys put Ctrl first, while VKEY_SHIFT_CTRL_0 puts Shift first. I try the name as written, and only if that fails try it with the two modifiers exchanged. Someone writing "Shift+Ctrl+F12" thus gets the same key as "Ctrl+Shift+F12", and neither spelling has to be remembered. A name with no such pair is simply looked up a second time unchanged, which is harmless.

Text that matches no constant should fail loudly. Code 11 is the instructive case: it is declared as VKEY_CTRL_S, directly after VKEY_F10 at 10, so "Ctrl+S" sends 11 while "F11" is refused. I do not want to guess an alias there; the declared names remain the only authority. The error is an ArgumentException quoting the caller's text, and because the lookup runs before the int overload is entered, no key reaches the proxy. IsVKeyAllowed behaves the same way for an unknown name instead of answering false, since false already means that a real key may not be sent.

Existing callers are unaffected. Scripts call window.SendVKey(0), and a literal zero converts to int but never to a string, so overload resolution still picks the numeric method. Passing digits as text is not supported: "77" looks for a constant of that name and is refused, which keeps the text form about names only. The full "VKEY_CTRL_C" is refused as well, because the prefix is added by the helper.

A test should pin that "Enter" sends 0 just as the numeric call does, that mixed case, spaces and both joiners reach the same code, and that both modifier orders work for "Ctrl+Shift+0", which must find VKEY_SHIFT_CTRL_0. It should also check that "Ctrl+\" gives 73, and that "F11" and an empty string raise ArgumentException with nothing sent. One case for IsVKeyAllowed with a name, compared with its numeric answer, is enough to show that the two overloads agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Rational.Test.Ft.Domain;
 using Rational.Test.Ft;
 using Rational.Test.Ft.Object;
@@ -75,6 +76,8 @@
 		/// <summary>
 		/// These values are sent unchanged as the vKey for SendVKey and IsVKeyAllowed. Numbering is
 		/// dense from 0 to 48, then resumes at 70, so 49 to 69 have no constant.
+		/// The part after VKEY_ is also the key name that the text overloads of those methods look
+		/// up at run time, so a new constant must follow the same naming.
 		/// </summary>
 		public const int VKEY_ENTER = 0, VKEY_F1 = 1, VKEY_F2 = 2, VKEY_F3 = 3, VKEY_F4 = 4, VKEY_F5 = 5;
 		public const int VKEY_F6 = 6, VKEY_F7 = 7, VKEY_F8 = 8, VKEY_F9 = 9, VKEY_F10 = 10, VKEY_CTRL_S = 11;
@@ -90,6 +93,33 @@
 		public const int VKEY_CTRL_G = 84, VKEY_CTRL_R = 85, VKEY_CTRL_P = 86;
 
 		/**
+		 * Finds the virtual key code for a key name such as "Enter", "Ctrl+Shift+F1" or "Ctrl+/".
+		 * @param keyName the key name, in any letter case, joined by plus signs or underscores
+		 * @return the value of the VKEY constant with that name
+		 * @throws ArgumentException is thrown if no VKEY constant has that name
+		 */
+		private static int VKeyFromName(String keyName)
+		{
+			String key=keyName.ToUpperInvariant().Replace(" ", "").Replace("+", "_")
+				.Replace("/", "FSLASH").Replace("\\", "BSLASH");
+			FieldInfo field=typeof(SAPTopLevelTestObject).GetField("VKEY_" + key);
+			if(field == null)
+			{
+				// Most constants put CTRL before SHIFT, but VKEY_SHIFT_CTRL_0 does not, so the
+				// other order is tried as well.
+				String swapped=key.StartsWith("SHIFT_CTRL_", StringComparison.Ordinal)
+					? key.Replace("SHIFT_CTRL_", "CTRL_SHIFT_")
+					: key.Replace("CTRL_SHIFT_", "SHIFT_CTRL_");
+				field=typeof(SAPTopLevelTestObject).GetField("VKEY_" + swapped);
+			}
+			if(field == null)
+			{
+				throw new ArgumentException("Unknown virtual key name: " + keyName, "keyName");
+			}
+			return (int)field.GetValue(null);
+		}
+
+		/**
 		 * Resizes the user area in the SAP GUI window so that the SAP GUI window can be resized. 
 		 * After calling this API replay can succeed if playbackResolution is set to match the  
 		 * working screen size of the recording.  
@@ -129,6 +159,16 @@
 			// before each SendVKey.
 			return (bool)InvokeProxyWithGuiDelay("IsVKeyAllowed", methodSig, @params);
 		}
+
+		/**
+		 * Checks a key given by name, such as "Ctrl+F", in the same way as its numeric code.
+		 * @param keyName the name of the key to test
+		 * @throws ArgumentException is thrown if no VKEY constant has that name
+		 */
+		public bool IsVKeyAllowed(String keyName)
+		{
+			return IsVKeyAllowed(VKeyFromName(keyName));
+		}
  
 		/**
 		 * Sends the given virtual key to the SAP GUI. 
@@ -141,6 +181,16 @@
 			// The key code is sent without a local check. Use IsVKeyAllowed first if a disallowed
 			// key must be avoided.
 			InvokeProxyWithGuiDelay("SendVKey", methodSig, @params);
+		}
+
+		/**
+		 * Sends a key given by name, such as "Ctrl+F", in the same way as its numeric code.
+		 * @param keyName the name of the key to send
+		 * @throws ArgumentException is thrown if no VKEY constant has that name
+		 */
+		public void SendVKey(String keyName)
+		{
+			SendVKey(VKeyFromName(keyName));
 		}
 
 		/**
